Freehand drawing drops points only by time: any throttled point that arrives at least the throttle interval after the previous accepted one is kept, however little the mouse has moved. A slow or resting drag therefore fills the dynamic mark with clustered or duplicate vertices that add memory and nothing visible. The builder should also be able to drop throttled points that lie too close to the last point of the mark, at a distance in screen pixels that callers can set. With the default setting, today's behaviour must be unchanged, and unthrottled points must still always be added.

Today `AddPoint` has a single filter. When `throttle` is true, it compares the ticks elapsed since `lastTimestamp` with `TimeSpan.TicksPerMillisecond * this.ThrottleInterval`. It sets `skipped` from that comparison and returns early when the interval has not yet passed. Otherwise it stamps `lastTimestamp` and grows the array by one. The point's position plays no part in the decision.

That is the gap. A user who drags slowly, or holds the button down without moving, still produces a new vertex every `ThrottleInterval` milliseconds, 250 by default. Every such vertex costs a copy of the whole array, because `AddPoint` reallocates on each call. It also adds work to `HitTest`, which walks all points, and to `ComputeArea` and `ComputeLength` for every candidate vertex. Vertices stacked on the same pixel also make the closed-loop measure noisy, since segments of zero length add nothing to length or area.

I want a second, spatial threshold beside the temporal one. It gets a private field and a public property in the same plain getter and setter style as `ThrottleInterval`. It is measured in screen pixels, because `SetFirstPoint`, `SetLastPoint` and `AddPoint` all document their coordinates as screen pixels. The default is zero, and the check is a strict less-than. A Euclidean distance is never below zero, so with the default no point is ever dropped for being close. That keeps every existing caller's results the same.

The distance is taken to `points[points.Length - 1]`, the last point of the mark, and not to the last point that came through throttling. The controller moves that last element around with `SetLastPoint`, and that element is what the user sees at the end of the mark. Measuring from anything else would let a new vertex land on top of the visible end. The candidate coordinates are cast to `int` before subtracting, because `AddPoint` stores `(int)x` and `(int)y`. Measuring the raw doubles could keep a point that rounds to the same pixel as the last one, or drop one that does not.

I use the Euclidean distance and not the Manhattan sum that `HitTest` uses for its `closeBuffer`. That sum is a cheap hover test. Here the threshold describes how far the pointer has travelled, and `SegmentLength` already measures vertex spacing with `Math.Sqrt`. A private helper placed right after `SegmentLength` and written the same way fits the file. It squares `dx` and `dy` in place and returns the square root. Because it measures from the last stored point and not between two stored points, it cannot call `SegmentLength` itself.

The order of the checks matters for `lastTimestamp`. The time check runs first and is unchanged. Then the distance check runs, and only if both pass is the timestamp updated and the point stored. If the distance check refused a point but had already refreshed the timestamp, a pointer that finally moves would still have to wait a full interval. That would cost a vertex at the moment one becomes useful. With this order, the interval is counted from the last point that was actually kept.

`skipped` is assigned in both checks, so `IsThrottled` reports true after either kind of drop and false after an accepted point. It keeps its name, since tests and callers rely on it. Its doc comment and the comment above the `skipped` field currently say a point was dropped only for coming too soon. Both become false once a point can also be dropped for lying too close, so I reword them. The `throttle` parameter doc of `AddPoint` gets the same correction.

The spatial check sits inside the `if (throttle)` block. Callers that pass `false` want the point unconditionally, for instance a click that fixes a vertex. So `AddPoint(100, 0, false)` still always grows the array. This matches how `ThrottleInterval` applies only to throttled points.

Take one example with `MinimumDistance` set to 5, the last point at (10, 10) and more than 250 ms since the last accepted throttled point. Under the present lines, `AddPoint(12.7, 13.2, true)` passes the time test, leaves `IsThrottled` false and appends (12, 13). Under the new lines the candidate becomes (12, 13). `dx` is 2 and `dy` is 3, the distance is the square root of 13, about 3.61, and that is below 5. So `skipped` becomes true, the array keeps its length and `lastTimestamp` stays where it was. A following `AddPoint(14, 13, true)` gives `dx` 4 and `dy` 3, a distance of exactly 5. That is not less than 5, so the point is appended and the timestamp refreshed.

With the default of zero the same `AddPoint(12.7, 13.2, true)` gives distance 3.61. That is not less than 0, so it is appended as before. The known uses stay intact. Setting `ThrottleInterval = 60000` and then calling `AddPoint(2, 2, true)` still reports throttled, because the time check runs first and returns. After `ThrottleInterval = 30`, `AddPoint(4, 4, true)` still adds a fourth point. `SetFirstPoint`, `HitTest`, `RemovePointsFrom` and `RemoveLastPoint` do not touch the new field.

There are a few edge cases. Before `SetFirstPoint` runs, `points[0]` holds its default value, presumably (0, 0), since `ImGearPoint` behaves as a value type in this array. The first throttled point is then measured from that origin. That matches what `ComputeArea` already assumes, and controllers call `SetFirstPoint` on mouse down in any case. The array never becomes empty, because `ResetPoints` allocates one element and `RemoveLastPoint` and `RemovePointsFrom` keep at least one. So indexing `Length - 1` in the helper is safe. A negative setting behaves like zero and filters nothing. I leave the setter without validation, as `ThrottleInterval` has none.

I considered folding the distance into the interval, for example by demanding more time after short moves. That mixes two units and makes both settings harder to reason about. I also considered filtering in the controller. But the builder owns throttling, exposes `IsThrottled`, and holds the last point needed for the comparison, so the rule belongs next to the time rule.

Tests should pin down several things. With the default, positions have no influence. With a threshold, a throttled point under the threshold is dropped, `IsThrottled` is true and `Points.Length` is unchanged. A point exactly at the threshold is kept. An unthrottled point under the threshold is still added. Because a distance drop leaves `lastTimestamp` alone, a short `ThrottleInterval` plus a far point right after a dropped near one should be accepted. The truncation case should be covered too: a candidate whose fractions truncate onto the last point counts as distance zero.

@@ -17,11 +17,16 @@
         //the previous one within this number of milliseconds are dropped.
         private long throttleInterval = 250;
 
+        //used to reduce the number of points in a dynamic mark - throttled points that lie
+        //closer than this number of screen pixels to the last point are dropped.
+        //Zero disables the check.
+        private double minimumDistance = 0.0;
+
         //the points that make up the dynamic mark
         private ImGearPoint[] points;
 
         //if true, the last throttled point was dropped because it came too soon
-        //after the previous point
+        //after the previous point, or lay too close to the last point
         private bool skipped;
 
         //timestamp of the last throttled vertex; used to calculate whether to add a new vertex
@@ -55,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Minimum distance, in screen pixels, between throttled vertices of freehand drawing.
+        /// </summary>
+        /// <value>
+        /// The straight-line distance, in screen pixels, that a throttled point must lie from the
+        /// last point of the dynamic mark.  Any throttled points closer than this are dropped.
+        /// Zero, the default, disables the check so that only <see cref="ThrottleInterval"/> applies.
+        /// A larger value results in fewer vertices for slow drags and less memory consumption.
+        /// </value>
+        public double MinimumDistance
+        {
+            get
+            {
+                return minimumDistance;
+            }
+            set
+            {
+                this.minimumDistance = value;
+            }
+        }
+
             /// <summary>
             /// Gets the points of a dynamic mark.
             /// </summary>
@@ -68,8 +94,8 @@
         }
 
             /// <summary>
-            /// Gets if the last throttled point came too soon after the previous point to be added to the
-            /// points of a dynamic mark.
+            /// Gets if the last throttled point came too soon after the previous point, or lay too close
+            /// to the last point, to be added to the points of a dynamic mark.
             /// </summary>
         public bool IsThrottled
         {
@@ -214,6 +240,25 @@
         }
 
         /// <summary>
+        /// Used by AddPoint to measure how far a candidate point lies from the last point.
+        /// </summary>
+        /// <param name="x">The x coordinate of the candidate point in screen pixels.</param>
+        /// <param name="y">The y coordinate of the candidate point in screen pixels.</param>
+        /// <returns> The length of the line between the last point of the points array and
+        ///         the candidate point, truncated to whole pixels as stored points are.
+        /// </returns>
+        private double DistanceToLastPoint(double x, double y)
+        {
+            ImGearPoint last = this.points[this.points.Length - 1];
+            double dx = (int)x - last.X;
+            dx *= dx;
+            double dy = (int)y - last.Y;
+            dy *= dy;
+
+            return Math.Sqrt(dx + dy);
+        }
+
+        /// <summary>
         /// Removes the points that follow a vertex from the dynamic mark and from the bookkeeping array.
         /// </summary>
         /// <param name="index"> index of the last point to keep</param>
@@ -262,7 +307,8 @@
         /// </summary>
         /// <param name="x">The x coordinate of the last move event in screen pixels, a double.</param>
         /// <param name="y">The y coordinate of the last move event in screen pixels, a double.</param>
-        /// <param name="throttle">If true, the point is dropped when it follows the previous throttled point within the throttle interval.</param>
+        /// <param name="throttle">If true, the point is dropped when it follows the previous throttled point within the throttle interval,
+        /// or when it lies closer to the last point of the dynamic mark than the minimum distance.</param>
         public void AddPoint(double x, double y, bool throttle)
         {
             if (throttle)
@@ -272,6 +318,10 @@
                 skipped = ((DateTime.UtcNow.Ticks - lastTimestamp) < interval);
                 if (skipped)
                     return;
+                //Calculate if the point lies far enough from the last point
+                skipped = (DistanceToLastPoint(x, y) < this.MinimumDistance);
+                if (skipped)
+                    return;
                 lastTimestamp = DateTime.UtcNow.Ticks;
             }
 
